When the timestamp conversion refuses a table because some values do not turn into dates, the message only says that at least one timestamp is bad. It does not say which of the two fields is affected, how many rows are involved or what the values look like, so whoever repairs the data has to write queries by hand first. Both refusals, the one before the columns change and the one after, should also give the affected field, its number of rows and the range of offending values. Which tables pass or fail must stay the same.

Two places ask the same question of the data. ValidateLegacyAsync looks for a row where add_time or modyf_time is set but FROM_UNIXTIME of it is NULL. ApplyAsync looks for a row where add_time2 or modyf_time2 is set but the matching date is NULL. Both run SELECT 1 with the two columns joined by OR and LIMIT 1, and both test only whether a scalar comes back. By the time the refusal is thrown, the server has found a bad row, but the query has thrown away which column it was and what it held.

That matters because the refusal is the only thing an operator has to work from. A single stray negative number in one field calls for a quick correction, while thousands of values that look like milliseconds point to a different kind of source data. The present sentence reads the same for both. The count separates the first case from the second, and the smallest and largest values usually show what sort of mistake it is.

I want both checks to go through one private helper, DescribeUnconvertedAsync, which takes pairs of a value column and the expression that should give its date. Before the change the pair is add_time with FROM_UNIXTIME(add_time); afterwards it is add_time2 with add_time. The condition inside the CASE is the same one the OR branches use now, so a table is refused in exactly the same situations. Returning null when nothing failed keeps each caller as a plain test followed by the throw it already has.

I considered keeping SELECT 1 and running a second, detailed query only on failure. That keeps the early stop on a bad table, but it doubles the SQL, and rows could change between the two reads when no transaction is passed. One aggregate query takes the verdict and the details from the same read. A table that passes already has to be read to the end, because LIMIT 1 never finds a match there. Only a refused table costs more than today, and that is the case where the extra information is worth having. Listing individual rows would need a key column, and nothing here says what the key is, so a count and a range are the safer choice.

Take a table with add_time values -5, -1 and 1700000000 and valid modyf_time values. FROM_UNIXTIME gives NULL for the two negatives, so today the reason is only "Co najmniej jeden znacznik czasu wykracza poza zakres dat obsługiwany przez serwer." With the helper the same sentence is followed by "add_time: liczba wierszy 2, wartości od -5 do -1." and modyf_time is not mentioned. If modyf_time also held one -7, a second part would follow: "modyf_time: liczba wierszy 1, wartości od -7 do -7." In the later check the names are add_time2 and modyf_time2, which is right, since that is where the values then sit.

The edge cases mostly fall out of the aggregates. A row with a NULL timestamp gives NULL from the CASE and is not counted, and an empty table still returns one row with counts of 0, so both pass as they do now. The copies may be BIGINT UNSIGNED, so I read the minimum and maximum with GetValue rather than GetInt64, which might not hold them. Formatting goes through the invariant culture so a minus sign does not depend on the host's settings; that needs System.Globalization. The helper disposes its reader before it returns, so the connection is free for the ALTER that follows.

The existing sentences stay whole and come first, and the detail is appended, so anything matching on the start of the text still works. Something comparing the complete message would notice, and that should be checked. ValidateLegacyAsync is also called from the forms code with its own transaction; its signature does not change and the transaction is handed on to the helper.

Tests should pin down a failure in only the first field, in only the second and in both, with the count and both ends of the range, plus an empty table and one with NULL timestamps that must pass. The later check deserves its own case: a pending table where one copy has a value and its date is NULL has to be refused with the copy's name, before the MODIFY statement runs.

@@ -10,6 +10,7 @@
  * check.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using RalroRen.Web.Database;
 using RalroRen.Web.Database.Providers;
@@ -133,14 +134,12 @@
             if (!converted.Pending)
                 throw Invalid(table, "Baza nie potwierdziła obu kopii i dat po zmianie struktury.");
         }
-        // Finds any row whose copy holds a value but whose date stayed NULL; a single such row
+        // Finds rows whose copy holds a value but whose date stayed NULL; a single such row
         // stops the migration before the defaults are removed.
-        await using (var ddl = DatabaseSession.Command(connection, null,
-                     $"SELECT 1 FROM {qualified}\n" +
-                     "WHERE (add_time2 IS NOT NULL AND add_time IS NULL)\n" +
-                     "    OR (modyf_time2 IS NOT NULL AND modyf_time IS NULL) LIMIT 1"))
-            if (await ddl.ExecuteScalarAsync(ct) is not null)
-                throw Invalid(table, "Co najmniej jeden znacznik czasu zachowano w kopii, ale nie przeliczono go na datę.");
+        var unconverted = await DescribeUnconvertedAsync(connection, null, qualified,
+            [("add_time2", "add_time"), ("modyf_time2", "modyf_time")], ct);
+        if (unconverted is not null)
+            throw Invalid(table, "Co najmniej jeden znacznik czasu zachowano w kopii, ale nie przeliczono go na datę. " + unconverted);
         await authorize(ct);
         // Restating both columns as plain DATETIME NULL drops the expression default and marker
         // comment; the re-read below must then classify the table as finished.
@@ -183,6 +182,36 @@
     private static string BackupType(bool unsigned) =>
         unsigned ? "BIGINT UNSIGNED NULL" : "BIGINT NULL";
 
+    /// <summary>
+    /// Describes, per value column, how many non-null values have a NULL date and the range they
+    /// span; null when every value has a date.
+    /// </summary>
+    private static async Task<string?> DescribeUnconvertedAsync(
+        DbConnection connection, DbTransaction? transaction, string qualified,
+        (string Value, string Date)[] pairs, CancellationToken ct)
+    {
+        var totals = pairs.Select(pair =>
+        {
+            var failed = $"CASE WHEN {pair.Value} IS NOT NULL AND {pair.Date} IS NULL THEN {pair.Value} END";
+            return $"COUNT({failed}), MIN({failed}), MAX({failed})";
+        });
+        await using var command = DatabaseSession.Command(connection, transaction,
+            $"SELECT {string.Join(", ", totals)} FROM {qualified}");
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        // Aggregates without GROUP BY always give one row, even for an empty table.
+        await reader.ReadAsync(ct);
+        var parts = new List<string>();
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            var count = reader.GetInt64(i * 3);
+            // The range may come from an unsigned copy, so it is read without assuming a type.
+            if (count > 0)
+                parts.Add(string.Create(CultureInfo.InvariantCulture,
+                    $"{pairs[i].Value}: liczba wierszy {count}, wartości od {reader.GetValue(i * 3 + 1)} do {reader.GetValue(i * 3 + 2)}."));
+        }
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
+
     private static async Task RequireInnoDbAsync(
         DbConnection connection, ConnectionInfo info, string table, CancellationToken ct)
     {
@@ -217,10 +246,10 @@
         }
         // FROM_UNIXTIME yields NULL for a value the server cannot map to a date, so a non-null
         // timestamp with a NULL result is out of range.
-        await using var command = DatabaseSession.Command(connection, transaction,
-            "SELECT 1 FROM " + qualified + "\nWHERE (add_time IS NOT NULL AND FROM_UNIXTIME(add_time) IS NULL)\n    OR (modyf_time IS NOT NULL AND FROM_UNIXTIME(modyf_time) IS NULL) LIMIT 1");
-        if (await command.ExecuteScalarAsync(ct) is not null)
-            throw Invalid(table, "Co najmniej jeden znacznik czasu wykracza poza zakres dat obsługiwany przez serwer.");
+        var outOfRange = await DescribeUnconvertedAsync(connection, transaction, qualified,
+            [("add_time", "FROM_UNIXTIME(add_time)"), ("modyf_time", "FROM_UNIXTIME(modyf_time)")], ct);
+        if (outOfRange is not null)
+            throw Invalid(table, "Co najmniej jeden znacznik czasu wykracza poza zakres dat obsługiwany przez serwer. " + outOfRange);
     }
 
     /// <summary>
